DCHandlingCosts reports one handling cost per distribution center and one total, but nothing says how much of that money comes from scoop shipments and how much from retail. Anyone trying to bring the figure down cannot see which channel drives it. We want the scoop and retail parts available for every center and for the total, refreshed with the other stats, and also obtainable when the total is requested for a different period. The two parts must always add up exactly to the cost they belong to. Existing costs, totals and proportions must keep their present values.

The class keeps a cost for each of the five centers and their sum, and all of them are single integers. UpdateStats calls GetHandlingCosts once per center and stores what comes back, so by the time a figure reaches a field it no longer says anything about channels. The information does exist for a moment: inside GetHandlingCosts one loop adds up temp, which holds scoop shipments, and the next adds up temp2, which holds retail ones. Both add into the same pallets variable, and the distinction is lost right there.

The tempting shortcut is to run the formula twice, once on scoop pallets and once on retail pallets. That is wrong here, because the factor is 1.1u² - u + 0.5 and u is the utilization produced by all pallets together. Two separate runs would each see a lower utilization and pick a different factor, and the results would not add up to the cost the class reports today. So I compute the cost once, exactly as now, and only then divide it.

Once the factor is fixed, the cost is that factor times the number of pallets, so every pallet in the window carries the same charge. Dividing by pallet count is therefore not an arbitrary allocation: it is what the formula implies. I only need one extra counter for scoop pallets beside the existing sum. Retail needs no counter of its own, because it is whatever remains.

Rounding is where a split like this usually goes wrong. The cost is already rounded up to an integer, and rounding two parts independently can leave them one off from it. I round the scoop part down with integer arithmetic and give retail the remainder by subtraction, so the sum holds by construction. The multiplication goes through long, because cost times pallets can exceed an int well before either number is large in itself, and staying with integers avoids float error on an exact share.

The example already in the comments serves well. With 300 pallets over 3 days and a capacity of 200, u is 0.5, the factor is 0.275 and the cost is 83. Say 200 of those pallets are scoop and 100 retail. Today the caller gets 83 and nothing more. With the change the caller still gets 83, the scoop part is 83 times 200 divided by 300, which rounds down to 55, and the retail part is 28.

Rounding down does favour scoop slightly, and a tiny window shows it best. One scoop and one retail pallet at a utilization of 0.02 give a factor of about 0.48, and times two pallets that rounds up to a cost of 1. Scoop then gets 0 and retail gets 1. The bias stays below one cost unit per center, which I accept in exchange for exact sums. A channel that ships nothing still gets exactly 0, since a scoop count of zero yields zero and a scoop count equal to all pallets yields the whole cost.

With no pallets in the window the split would divide by zero in integer arithmetic, which throws, so the division runs only when units is positive. Both parts start at 0 at the top of the method, which also covers the path that returns 0 for an empty window.

For the interface I prefer overloads with out parameters over changing the return type. HandlingCostsKPI calls Initialize and UpdateStats and reads timePeriod, and none of that moves. Other code probably reads the cost fields or calls GetTotalCost with one argument, so the three-argument GetHandlingCosts and the one-argument GetTotalCost keep their signatures and simply forward to the fuller versions. There is then one calculation behind each pair, and the short and long forms cannot drift apart.

In UpdateStats the fields can be passed straight as out arguments, which keeps the assignments as flat as they are now. The test mode branch deserves care: it fills all five slots from mingoDC, so its parts must come from mingoDC too, otherwise a slot would hold one center's cost with another's split. The channel totals are summed right after totalCost, ahead of the proportions and therefore before the event at the end of the method, so listeners see the new figures together with the old ones.

GetTotalCost for another period currently declares five locals that shadow the fields of the same names. Carrying two parts per center would turn that into fifteen locals, so I walk the five centers in a loop and accumulate total, scoop and retail. The order of the centers changes slightly, which cannot affect an integer sum. That path ignores testMode today and I leave it so, because changing it would alter totals that are supposed to stay put. When the requested period equals timePeriod, the stored total comes back with the stored parts.

The new fields are public, like the costs beside them, and the class is probably edited through the Unity inspector, so they will show up there. A scene saved earlier may hold an old totalCost while the parts still read 0; the next UpdateStats fills everything, so I see no need to handle that separately.

Tests should pin the 83, 55 and 28 example, a window with only scoop pallets, one with only retail, and one with none, where all three results are 0. The property worth checking more broadly is that the parts equal the cost for every center, for the stored totals and for a total over a different period. One more check should confirm that asking for a different period leaves the stored parts unchanged, and another that the short overloads return the same number as the long ones.

@@ -5,6 +5,8 @@
  * configured timePeriod and raises dcHandlingCostsUpdate. GetTotalCost returns that stored total,
  * or for another period recomputes one without changing the fields. GetHandlingCosts turns a
  * center's shipped pallets into a cost, using a quadratic factor of its average daily utilization.
+ * Each cost is also split into a scoop part and a retail part, by the pallets each channel shipped.
+ * The parts are kept per center and in total, and both methods can hand them out with their result.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -29,6 +31,19 @@
     public int marionCost;
     public int marshallCost;
     public int morganCost;
+    // The scoop and retail parts of each cost above add up to that cost.
+    public int scoopCost;
+    public int retailCost;
+    public int mingoScoopCost;
+    public int masonScoopCost;
+    public int marionScoopCost;
+    public int marshallScoopCost;
+    public int morganScoopCost;
+    public int mingoRetailCost;
+    public int masonRetailCost;
+    public int marionRetailCost;
+    public int marshallRetailCost;
+    public int morganRetailCost;
     public float mingoProportion;
     public float masonProportion;
     public float marionProportion;
@@ -44,20 +59,22 @@
 
         // In test mode all five slots are filled from mingoDC.
         if (testMode) {
-            mingoCost = GetHandlingCosts(yesterday, days, mingoDC);
-            masonCost = GetHandlingCosts(yesterday, days, mingoDC);
-            marionCost = GetHandlingCosts(yesterday, days, mingoDC);
-            marshallCost = GetHandlingCosts(yesterday, days, mingoDC);
-            morganCost = GetHandlingCosts(yesterday, days, mingoDC);
+            mingoCost = GetHandlingCosts(yesterday, days, mingoDC, out mingoScoopCost, out mingoRetailCost);
+            masonCost = GetHandlingCosts(yesterday, days, mingoDC, out masonScoopCost, out masonRetailCost);
+            marionCost = GetHandlingCosts(yesterday, days, mingoDC, out marionScoopCost, out marionRetailCost);
+            marshallCost = GetHandlingCosts(yesterday, days, mingoDC, out marshallScoopCost, out marshallRetailCost);
+            morganCost = GetHandlingCosts(yesterday, days, mingoDC, out morganScoopCost, out morganRetailCost);
         }
         else {
-            mingoCost = GetHandlingCosts(yesterday, days, mingoDC);
-            masonCost = GetHandlingCosts(yesterday, days, masonDC);
-            marionCost = GetHandlingCosts(yesterday, days, marionDC);
-            marshallCost = GetHandlingCosts(yesterday, days, marshallDC);
-            morganCost = GetHandlingCosts(yesterday, days, morganDC);
+            mingoCost = GetHandlingCosts(yesterday, days, mingoDC, out mingoScoopCost, out mingoRetailCost);
+            masonCost = GetHandlingCosts(yesterday, days, masonDC, out masonScoopCost, out masonRetailCost);
+            marionCost = GetHandlingCosts(yesterday, days, marionDC, out marionScoopCost, out marionRetailCost);
+            marshallCost = GetHandlingCosts(yesterday, days, marshallDC, out marshallScoopCost, out marshallRetailCost);
+            morganCost = GetHandlingCosts(yesterday, days, morganDC, out morganScoopCost, out morganRetailCost);
         }
         totalCost = mingoCost + masonCost + marionCost + marshallCost + morganCost;
+        scoopCost = mingoScoopCost + masonScoopCost + marionScoopCost + marshallScoopCost + morganScoopCost;
+        retailCost = mingoRetailCost + masonRetailCost + marionRetailCost + marshallRetailCost + morganRetailCost;
         if (totalCost > 0) {
             // The casts keep the division fractional, so 30 of 120 gives 0.25 rather than 0.
             mingoProportion = (float) mingoCost / (float) totalCost;
@@ -70,21 +87,47 @@
     }
 
     public int GetTotalCost(TimePeriod newPeriod) {
+        int scoop;
+        int retail;
+        return GetTotalCost(newPeriod, out scoop, out retail);
+    }
+
+    // Also hands out the scoop and retail parts of the returned total.
+    public int GetTotalCost(TimePeriod newPeriod, out int scoop, out int retail) {
+        scoop = scoopCost;
+        retail = retailCost;
         if (newPeriod != timePeriod) {
             System.DateTime yesterday = time.GetYesterday();
             int days = time.GetDaysForAggregation(newPeriod, ref yesterday);
-            int mingoCost = GetHandlingCosts(yesterday, days, mingoDC);
-            int marionCost = GetHandlingCosts(yesterday, days, marionDC);
-            int masonCost = GetHandlingCosts(yesterday, days, masonDC);
-            int marshallCost = GetHandlingCosts(yesterday, days, marshallDC);
-            int morganCost = GetHandlingCosts(yesterday, days, morganDC);
-            return (mingoCost + marionCost + masonCost + marshallCost + morganCost);
+            DistributionCenter[] centers = { mingoDC, masonDC, marionDC, marshallDC, morganDC };
+            int total = 0;
+            scoop = 0;
+            retail = 0;
+            foreach (DistributionCenter dc in centers) {
+                int dcScoop;
+                int dcRetail;
+                total += GetHandlingCosts(yesterday, days, dc, out dcScoop, out dcRetail);
+                scoop += dcScoop;
+                retail += dcRetail;
+            }
+            return total;
         }
         return totalCost;
     }
 
     public int GetHandlingCosts(System.DateTime startingDay, int days, DistributionCenter dc)
+    {
+        int scoop;
+        int retail;
+        return GetHandlingCosts(startingDay, days, dc, out scoop, out retail);
+    }
+
+    // Also hands out the scoop and retail parts of the returned cost.
+    public int GetHandlingCosts(System.DateTime startingDay, int days, DistributionCenter dc, out int scoop, out int retail)
     {   
+        scoop = 0;
+        retail = 0;
+        int scoopPallets = 0;
         int units = 0;
         int totalDaysWithData = 0;
         // Visits the start day and the following days-1 days, and matches shipments by their order
@@ -97,7 +140,9 @@
             int pallets = 0;
             for (int i = 0; i < temp.Count; i++)
             {
+                // temp holds the day's scoop shipments, temp2 its retail shipments.
                 pallets += temp[i].pallets;
+                scoopPallets += temp[i].pallets;
             }   
             for (int i = 0; i < temp2.Count; i++)
             {
@@ -117,7 +162,15 @@
             // The factor is 1.1u² - u + 0.5, multiplied by the pallets and rounded up. With 300
             // pallets over 3 days and a capacity of 200, u is 0.5, the factor is 0.275 and the
             // cost is ceil(82.5) = 83.
-            return Mathf.CeilToInt((1.1f * Mathf.Pow(utilization, 2)- utilization + 0.5f) * units);
+            int cost = Mathf.CeilToInt((1.1f * Mathf.Pow(utilization, 2)- utilization + 0.5f) * units);
+            // The factor depends on all pallets together, so the cost is divided by pallet count.
+            // Scoop is rounded down and retail takes the rest, so the parts always add up: 200
+            // scoop and 100 retail pallets split a cost of 83 into 55 and 28.
+            if (units > 0) {
+                scoop = (int) ((long) cost * scoopPallets / units);
+            }
+            retail = cost - scoop;
+            return cost;
         }
         // An empty window costs 0.
         return 0;
